A height field node takes its column count, row count and heights one property at a time. Resizing an existing field therefore passes through states where the counts and the array disagree, and listeners are notified during each of them. Nothing ever points out a final mismatch either. It should be possible to hand over all three together, both on an existing node and when creating a named one. Listeners should only see the complete new grid, the node should age once, and negative counts, a missing array or a wrong number of heights should be refused. The individual properties must keep working as they do.

The height field is the one shape here whose parameters only make sense in combination: a column count, a row count and an array that should hold one height for each pairing of the two. The class summary says outright that the three are set independently and that no setter relates the array length to the counts. The HeightList setter shows the pattern: store the value, call OnPropertyChanged, call IncrementVisualAge. The file header describes the same order for every setter, so each step of a resize is announced as though it were a finished change.

Take a node holding 2 columns, 2 rows and 4 heights that should become 3 by 3 with 9 heights. If the caller assigns NumColumns first, listeners are told while the node says 3 columns, 2 rows and 4 heights, although that grid needs 6. Assigning NumRows next gives 3 by 3, still with 4 heights. Only the third assignment makes the node coherent, and by then the visual age has been incremented three times. Reordering the assignments just moves the mismatch: with the array first, 9 heights sit beside a 2 by 2 grid.

I want one operation, SetGrid, that takes all three values, stores them all and only then notifies. In the same example the very first notification already finds 3, 3 and the array of 9, and IncrementVisualAge runs once at the end. I keep three separate notifications under the existing property names, because a listener that filters on HeightList or NumRows should hear about the change without learning a new name. Like the HeightList setter, it announces without comparing old and new values, so passing the same array again after altering its elements still signals a change.

Putting a length check into the existing setters looks tempting but cannot work. With independent setters, some intermediate mismatch is unavoidable whenever the number of heights changes, so a strict setter would reject the first step of a legitimate resize. It would also break callers who assign the properties in sequence today. The check belongs where all three values are known together, and the properties stay as permissive as they are.

Creation deserves the same treatment, so I add a constructor taking the name and the three values. It assigns the fields directly, which means a new node raises no notification and does not bump its age on account of its initial grid. Both entry points share one private check, so a grid refused by one is refused by the other. The existing constructors stay, and a node can still be filled in afterwards.

The check runs before anything is stored. A negative count throws ArgumentOutOfRangeException for the offending parameter; testing the counts individually matters because -2 and -2 multiply to 4 and would otherwise match an array of 4. A null array throws ArgumentNullException. A length that differs from the product throws ArgumentException, so 3 by 3 with 8 heights fails and leaves the old grid, the listeners and the age untouched. The product is computed as a long: 65536 by 65536 could wrap to 0 in int arithmetic and wrongly accept an empty array. Zero counts with an empty array are allowed, since that is a consistent empty grid.

Two limits are worth stating. The array is still kept by reference, as the property does, so later writes to its elements go unannounced; copying would make the two routes behave differently for no clear gain. I also say nothing about whether heights run along rows or along columns. The length check does not depend on it, and that order is probably settled by whatever renders the field. The class summary and the file header both discuss setting and checking, so each needs a mention of the new route.

A test should subscribe to the node, move it from 2 by 2 to 3 by 3, and read all three properties inside every notification, expecting the final values each time. It should also pin a single age increment, the three property names, unchanged state after each refused input including two negative counts, the empty grid, and the constructor storing what it is given. Setting the properties singly to mismatched values should still succeed.

@@ -5,7 +5,8 @@
  * name, then call IncrementVisualAge so anything comparing visual ages sees the node as changed.
  * Attributes on the classes and properties declare defaults and which members are exposed. Only
  * the cylinder and sphere setters check their input; the other setters store whatever they are
- * given.
+ * given. HeightFieldNode.SetGrid checks its arguments, stores three values and then notifies for
+ * each of them before it increments the visual age once.
  */
 namespace Jalnetia.Core.Visuals
 {
@@ -274,8 +275,9 @@
 
 
     /// <summary>
-    /// Height field described by a column count, a row count and an array of heights. The three are
-    /// set independently, and no setter relates the array length to the row and column counts.
+    /// Height field described by a column count, a row count and an array of heights. The three
+    /// properties are set independently, and no setter relates the array length to the row and
+    /// column counts; SetGrid replaces all three together and checks that they agree.
     /// </summary>
     [NodeAttribute(DefaultReferenceTypes = "visual,scene")]
     public class HeightFieldNode : GeometryNode
@@ -289,6 +291,19 @@
         {
         }
 
+        /// <summary>
+        /// Checks the grid like SetGrid, but assigns the fields directly, so construction raises no
+        /// property-changed notification for them.
+        /// </summary>
+        public HeightFieldNode(string name, int numColumns, int numRows, float[] heightList)
+            : base(name)
+        {
+            CheckGrid(numColumns, numRows, heightList);
+            m_numColumns = numColumns;
+            m_numRows = numRows;
+            m_heightList = heightList;
+        }
+
         int m_numColumns;
         public int NumColumns
         {
@@ -335,5 +350,39 @@
                 IncrementVisualAge();
             }
         }
+
+        /// <summary>
+        /// Replaces both counts and the heights together. All three are stored before the first
+        /// notification, so listeners never see counts that disagree with the array. The array is
+        /// stored by reference, as in HeightList.
+        /// </summary>
+        public void SetGrid(int numColumns, int numRows, float[] heightList)
+        {
+            CheckGrid(numColumns, numRows, heightList);
+            m_numColumns = numColumns;
+            m_numRows = numRows;
+            m_heightList = heightList;
+            OnPropertyChanged("NumColumns");
+            OnPropertyChanged("NumRows");
+            OnPropertyChanged("HeightList");
+            IncrementVisualAge();
+        }
+
+        static void CheckGrid(int numColumns, int numRows, float[] heightList)
+        {
+            if (numColumns < 0) {
+                throw new ArgumentOutOfRangeException("numColumns", "Column count can't be negative.");
+            }
+            if (numRows < 0) {
+                throw new ArgumentOutOfRangeException("numRows", "Row count can't be negative.");
+            }
+            if (heightList == null) {
+                throw new ArgumentNullException("heightList");
+            }
+            // Multiplied as long, so large counts can't wrap around to a matching length.
+            if (heightList.Length != (long)numColumns * numRows) {
+                throw new ArgumentException("Height list must hold one height per column and row.", "heightList");
+            }
+        }
     }
 }
